The comparison of two parameter snapshots and its plain-text report are harder to read than they should be. The test for differing values spells out every null combination by hand. The report looks up the same value twice in one expression whenever it needs a placeholder for a missing one, and that expression and the line layout are repeated in all three path sections. Please make this code say plainly what it does, with each rule stated once, so a later change to the report cannot miss a section. The paths found and the report text must stay exactly as they are.

The comparison loop reads a value from each side by going from path to id and from id to value, then decides whether the two differ with three clauses joined by "or". The first catches null on the left only, the second null on the right only, and the third a non-null left value that does not equal the right one. The result is correct, but the reader has to work through a small truth table to see that it means no more than "these two strings are not the same".

The second clause is also redundant. When the left value is not null and the right one is, calling Equals with null already gives false, so the third clause fires anyway. The hand-written form comes from guarding against a method call on a null reference. C# has no need of that for strings, since the inequality operator on two string operands compares contents and accepts null on either side. It is an ordinal comparison, the same as the instance Equals call used today, so case and culture behave no differently.

The report has a related awkwardness. To print a value or the "<null>" placeholder, it performs the whole double lookup once to test for null and again, with a cast, to fetch the string. That expression stands four times: once for the left-only paths, once for the right-only paths and twice for the differences. The format string with its two 24-character columns stands three times. Changing the placeholder or the column width means finding every copy, and a missed one would leave the sections inconsistent.

I want one private static method that fetches the raw value for a snapshot and a path, a second that turns a missing value into the placeholder through the null-coalescing operator, and a third that writes one entry. The raw and display lookups have to stay separate. If the comparison used the display form, a parameter whose actual text is "<null>" would look equal to one with no value, and a real difference would vanish from the list. So the comparison uses the raw lookup and only the report uses the placeholder.

Coalescing in place at each of the four spots would remove the repeated lookup, but it would still leave the placeholder and the layout scattered. Folding the three loops into one general routine goes too far the other way: the sections differ in which side is blank, and a routine with switches for that would be harder to follow than three short loops. Keeping the loops and passing an empty string for the absent side shows the difference at the point where it matters.

Some inputs make the equivalence concrete. With "5" on the left and "6" on the right, the present third clause is true and the path is recorded; the operator also gives true. With null against "5", the first clause is true today and the operator again gives true. With null on both sides, all three clauses are false and so is the operator, so nothing is recorded. An empty string against null counts as a difference both ways, and it is never shown as "<null>", because only null triggers the placeholder.

For the report, a left-only path with the value "5" prints the path, then on the next line a tab, 23 spaces and the 5, the bar, and 24 spaces for the blank side. A path without a value prints 18 spaces followed by "<null>" in the same column. Both results hold afterwards, since the format string, the padding and the line break inside it move unchanged into the entry writer. The new methods are private, so the public surface does not grow. The comment on element paths belongs with the placeholder rule and moves there, while the remark on the blank side stays with the left-only loop.

A test should pin the four null combinations plus an equal and an unequal pair of non-null values, checking which paths end up in the difference list. It should also compare the three report sections against fixed text, including one entry without a value and one whose value is empty. The first line of the report probably carries the current date, so such a test is better aimed at the text from the section headings onward.

@@ -75,13 +75,9 @@
       {
         if (!right.PathToId.ContainsKey(path))
           continue;
-        string v1 = (string)left.IdToValue[left.PathToId[path]];
-        string v2 = (string)right.IdToValue[right.PathToId[path]];
-        // This is null-aware equality. Left "5" against right "6" is a difference, null against
+        // String inequality is null-aware. Left "5" against right "6" is a difference, null against
         // "5" is a difference, and null on both sides is not.
-        if (v1 == null && v2 != null ||
-          v1 != null && v2 == null ||
-          v1 != null && !v1.Equals(v2))
+        if (GetValue(left, path) != GetValue(right, path))
           diff.Diff.Add(path);
       }
 
@@ -126,33 +122,46 @@
         writer.WriteLine("PARAMETERS DEFINED ON THE LEFT ONLY :");
         foreach (string path in OnlyLeft)
         {
-          // Element paths have no value in IdToValue and print as "<null>".
-          string val1 = (Left.IdToValue[Left.PathToId[path]] != null ? (string)Left.IdToValue[Left.PathToId[path]] : "<null>");
-          string val2 = "";
-          // Each entry prints the path, then both values right-aligned in 24-character columns
-          // separated by a bar. The missing side is left blank.
-          writer.WriteLine("{0}\r\n\t{1} | {2}", path, val1.PadLeft(24), val2.PadLeft(24));
+          // The missing side is left blank.
+          WriteEntry(writer, path, GetDisplayValue(Left, path), "");
         }
 
         writer.WriteLine("");
         writer.WriteLine("PARAMETERS DEFINED ON THE RIGHT ONLY:");
         foreach (string path in OnlyRight)
         {
-          string val1 = "";
-          string val2 = (Right.IdToValue[Right.PathToId[path]] != null ? (string)Right.IdToValue[Right.PathToId[path]] : "<null>");
-          writer.WriteLine("{0}\r\n\t{1} | {2}", path, val1.PadLeft(24), val2.PadLeft(24));
+          WriteEntry(writer, path, "", GetDisplayValue(Right, path));
         }
 
         writer.WriteLine("");
         writer.WriteLine("PARAMETER DIFFERENCES:");
         foreach (string path in Diff)
         {
-          string val1 = (Left.IdToValue[Left.PathToId[path]] != null ? (string)Left.IdToValue[Left.PathToId[path]] : "<null>");
-          string val2 = (Right.IdToValue[Right.PathToId[path]] != null ? (string)Right.IdToValue[Right.PathToId[path]] : "<null>");
-          writer.WriteLine("{0}\r\n\t{1} | {2}", path, val1.PadLeft(24), val2.PadLeft(24));
+          WriteEntry(writer, path, GetDisplayValue(Left, path), GetDisplayValue(Right, path));
         }
       }
       return buffer.ToString();
     }
+
+    /// <summary>
+    /// Returns the value stored for the path, or null if it has none.
+    /// </summary>
+    private static string GetValue(ParameterSnapshot snapshot, string path)
+    {
+      return (string)snapshot.IdToValue[snapshot.PathToId[path]];
+    }
+
+    // Element paths have no value in IdToValue and print as "<null>".
+    private static string GetDisplayValue(ParameterSnapshot snapshot, string path)
+    {
+      return GetValue(snapshot, path) ?? "<null>";
+    }
+
+    // Each entry prints the path, then both values right-aligned in 24-character columns
+    // separated by a bar.
+    private static void WriteEntry(TextWriter writer, string path, string leftValue, string rightValue)
+    {
+      writer.WriteLine("{0}\r\n\t{1} | {2}", path, leftValue.PadLeft(24), rightValue.PadLeft(24));
+    }
   }
 }
